The inventory tests cannot tell a write that lands on the right row from one that lands on every row. The audit and retirement test seeds a single asset, the status check reads back only the asset it changed, and retirement is judged only by the object handed back, not by what is stored. Saving an asset type never looks at the types already there. A faulty update could damage every asset record and still pass. The tests should fail when a write reaches another asset or type, or when a retirement is not stored. All existing checks stay.

The weakness is in what these tests are able to notice. Each one performs a write and then looks at the row it meant to write. That proves the target changed, but says nothing about the rows beside it. In the audit and retirement test there is no row beside it at all: only sequence 5 is seeded, so an update with no row condition behaves exactly like a correct one.

Status is the simplest example. `UpdateAssetStatus(added, 2)` is followed by a single check that asset 43 reads 2. Suppose the update forgot its row condition: 43 would read 2, and so would 42. Under the present lines that passes. If I remember the status of 42 before the call and compare it afterwards, the same fault gives 2 where the earlier value is expected, and the test fails. The seed never sets a status, so that earlier value is probably empty or zero; comparing with the remembered value means I need not settle which.

Retirement has a second gap. The checks on `InActive`, `Requestor`, `ASSET_TOPOLOGY`, `GUID` and `AdditionalInfo` all look at the returned object. An implementation that sets those properties in memory but leaves the topology out of its update would return `RETIRED` while the row still holds `CLIENT`. Today that passes. Reading asset 5 again and expecting `RETIRED` there exposes it. The later step that drops the table only shows that some statement is sent, not which columns it carries.

For the stored note I compare with the note on the returned object instead of repeating the prefix. The returned note ends in a time, so its full text cannot be spelled out in the test, but the stored and returned notes ought to be the same string. For the GUID I accept either null or empty on the way back, because the point is that `g-5` is gone, and whether the data layer keeps an empty string as such is not this test's concern.

I considered writing separate tests for the untouched rows. That would duplicate the seeding and repeat every write just to look at something else. A neighbouring row in the existing seeds is cheaper and keeps the positive and negative halves of each check together. In the first test I add asset 41 below the existing 42 on purpose: the new asset is expected to take 43, and a seeded row above 42 would shift that number.

With 41 in place, the saves of asset 42 get a bystander too. Afterwards I look up all three assets by name and expect 41, 42 and 43, then check that 41 still has asset id `16` and has not picked up the operating system text given to 42. If a save wrote the whole record over every row, the lookup of `PC-1` would no longer find its asset.

In the second test the neighbour is asset 6, seeded with its own GUID, requestor, topology and info, so each thing retirement clears or rewrites has something to lose. I read it once at the start and compare later reads with that. The requestor I check in the table with a count, since 3 is the number the seed puts there and this avoids assuming how the property represents it. The comment about the audit status also claims that the numeric `Status` is not written, yet nothing checks it, so I pin that as well by remembering the value before the call.

Asset types have the same blind spot. After saving under sequence 7, only that row is read back. The save decodes the text and forces the group to 1, so a misdirected write would show up as a changed name or group on a seeded type. I remember the group of sequence 1, then expect the full list to be `Laptop`, `Pager` and `Printer & Scanner`, and `Pager` to remain missing from the active list while `Laptop` stays in it. That order holds whether the list comes back by sequence or by name. I do not assert that the new type is in the active list, because its inactive flag is never set here.

One assumption has to be checked when this runs: reading an asset by sequence must still return it once it is inactive. I expect so, as the lookup takes only a sequence, but if it hides retired assets the stored state would have to be read from the table directly. A failure in any of the other new checks would point at the inventory code, not at the test.

No new import is needed. `Convert` and `string` come with `System`, and the projections use `System.Linq`, both already there. Every existing assertion keeps its place and its expected value, so the tests only become stricter: what failed before still fails, and an update that strays or is never stored now fails too.

@@ -21,8 +21,10 @@
         public void AssetsReadAndSaved()
         {
             // The name holds an apostrophe, doubled in the SQL literal, so GetAssetByName is shown
-            // to find a name that needs quoting.
-            using (var db = new TestDatabase("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (42, 'O''Brien PC', '17');"))
+            // to find a name that needs quoting. Asset 41 is never written to, so it shows whether
+            // a save strays beyond its own row.
+            using (var db = new TestDatabase("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (41, 'PC-1', '16');" +
+                                             "INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (42, 'O''Brien PC', '17');"))
             {
                 var context = db.Login();
                 using (var inventory = new Administration.Inventory.Inventory(context))
@@ -55,8 +57,20 @@
                     Assert.Equal(43, added.Id);
                     // UpdateAssetStatus takes the saved asset and a numeric status, which reads
                     // back as Status.
+                    var otherStatus = inventory.GetAsset(42).Status;
                     inventory.UpdateAssetStatus(added, 2);
                     Assert.Equal(2, inventory.GetAsset(43).Status);
+                    // Only the given asset changes its status.
+                    Assert.Equal(otherStatus, inventory.GetAsset(42).Status);
+
+                    // After all the writes each asset is still found under its own name, and the
+                    // one that was never saved has taken nothing from the others.
+                    Assert.Equal(41, inventory.GetAssetByName("PC-1").Id);
+                    Assert.Equal(42, inventory.GetAssetByName("O'Brien PC").Id);
+                    Assert.Equal(43, inventory.GetAssetByName("PC-2").Id);
+                    var untouched = inventory.GetAsset(41);
+                    Assert.Equal("16", untouched.AssetId);
+                    Assert.NotEqual("Microsoft Windows 11", untouched.OSVersion);
                 }
             }
         }
@@ -65,15 +79,22 @@
         public void AuditStatusAndRetirement()
         {
             // The requestor, GUID, topology and additional info are seeded so that retirement can
-            // be seen to clear or rewrite each of them.
+            // be seen to clear or rewrite each of them. Asset 6 has values of its own for all of
+            // them and must keep every one.
             using (var db = new TestDatabase("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETTYPE, GUID, ASSET_TOPOLOGY, REQUESTOR, ADDITIONALINFO) " +
-                                             "VALUES (5, 'PC-5', 'Laptop', 'g-5', 'CLIENT', 3, 'Bought 2020');"))
+                                             "VALUES (5, 'PC-5', 'Laptop', 'g-5', 'CLIENT', 3, 'Bought 2020');" +
+                                             "INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETTYPE, GUID, ASSET_TOPOLOGY, REQUESTOR, ADDITIONALINFO) " +
+                                             "VALUES (6, 'PC-6', 'Desktop', 'g-6', 'CLIENT', 3, 'Bought 2021');"))
             using (var inventory = new Administration.Inventory.Inventory(db.Login()))
             {
                 var asset = inventory.GetAsset(5);
+                var neighbour = inventory.GetAsset(6);
+                var statusBefore = asset.Status;
                 // SetAuditStatus writes its text to AssetStatus, not to the numeric Status.
                 inventory.SetAuditStatus(asset, "Audited");
                 Assert.Equal("Audited", inventory.GetAsset(5).AssetStatus);
+                Assert.Equal(statusBefore, inventory.GetAsset(5).Status);
+                Assert.Equal(neighbour.AssetStatus, inventory.GetAsset(6).AssetStatus);
 
                 // SetRetired returns the changed asset: inactive, with no requestor, topology
                 // RETIRED and an empty GUID. Its existing info gets a space, the type, the name
@@ -85,6 +106,23 @@
                 Assert.Equal("RETIRED", retired.ASSET_TOPOLOGY);
                 Assert.Equal("", retired.GUID);
                 Assert.StartsWith("Bought 2020 Retired Laptop PC-5 by ADMIN on ", retired.AdditionalInfo);
+
+                // The stored row holds the same changes as the returned asset. The old GUID has to
+                // be gone; whether it reads back as null or as empty does not matter.
+                var stored = inventory.GetAsset(5);
+                Assert.True(stored.InActive);
+                Assert.Null(stored.Requestor);
+                Assert.Equal("RETIRED", stored.ASSET_TOPOLOGY);
+                Assert.True(string.IsNullOrEmpty(stored.GUID));
+                Assert.Equal(retired.AdditionalInfo, stored.AdditionalInfo);
+
+                // The other asset is not retired along with it.
+                var kept = inventory.GetAsset(6);
+                Assert.Equal(neighbour.InActive, kept.InActive);
+                Assert.Equal("CLIENT", kept.ASSET_TOPOLOGY);
+                Assert.Equal("g-6", kept.GUID);
+                Assert.Equal("Bought 2021", kept.AdditionalInfo);
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM _ASSET_ WHERE SEQUENCE = 6 AND REQUESTOR = 3")));
 
                 // A failed update is raised with the asset's id in the message.
                 db.Execute("DROP TABLE _ASSET_");
@@ -116,12 +154,20 @@
                 Assert.Empty(inventory.GetTIAssetTypes(false, "\"TYPE\" = 'Pager'"));
                 Assert.Equal(new[] { "Pager" }, inventory.GetTIAssetTypes("\"TYPE\" = 'Pager'").Select(t => t.Type));
 
+                var laptopGroup = inventory.GetTIAssetTypes("\"SEQUENCE\" = 1").Single().Seq_Group;
                 // Saved under the given sequence and the current group, with its text decoded.
                 inventory.SaveAssetType(new TIAssetType { Type = "Printer &amp; Scanner", Seq_Group = 9 }, 7);
                 var saved = inventory.GetTIAssetTypes("\"SEQUENCE\" = 7").Single();
                 Assert.Equal("Printer & Scanner", saved.Type);
                 // The object's Seq_Group of 9 is overridden by the login's group, which is 1 here.
                 Assert.Equal(1, saved.Seq_Group);
+
+                // The seeded types keep their names, their group and their inactive state.
+                Assert.Equal(new[] { "Laptop", "Pager", "Printer & Scanner" }, inventory.GetTIAssetTypes(true).Select(t => t.Type));
+                Assert.Equal(laptopGroup, inventory.GetTIAssetTypes("\"SEQUENCE\" = 1").Single().Seq_Group);
+                var activeTypes = inventory.GetTIAssetTypes(false).Select(t => t.Type).ToList();
+                Assert.Contains("Laptop", activeTypes);
+                Assert.DoesNotContain("Pager", activeTypes);
 
                 // With no argument inactive statuses are left out; with true both seeded rows come
                 // back.
